The shield gives no sign of how long it has left. Opening it shows the bubble, and ten seconds later the bubble disappears without warning. The player cannot plan around that and often takes a hit the moment protection ends. Meanwhile the shield button stays lit and looks usable, even though pressing it does nothing while a shield is up.

While a shield is active, the game should show the whole seconds remaining and make the bubble blink for the last few seconds. The button should appear disabled until the shield ends. The duration should be adjustable in the inspector, defaulting to today's ten seconds.

The shield's life is handled by one `Invoke` call and two `CancelInvoke` calls. `OpenShield` shows the shield object, spends one stored shield from PlayerPrefs, reports the new count, and refreshes the button. It then cancels any pending `CloseShield` and schedules a new one ten seconds later. `CloseShield` hides the object and cancels the invoke again. That is all the timer does. Nothing in between knows or shows how much time is left, because `Invoke` keeps no readable remaining time. The only visible change is the bubble vanishing at the end.

That makes the end of the shield a surprise. The bomb damage path checks `IsShieldEnable()`, as `CollideHandler` does before deciding whether a bomb costs a life. So the instant the object turns off, the player is exposed again with no warning. A countdown label and a warning blink fix that, and both need a timer that knows its remaining time every frame.

The button has a related gap. `DecideEnableShield` dims and disables the button only when the stored count is exactly 0. `OpenShield` calls it right after spending a shield, so with two stored shields the count drops to 1 and the button stays white and interactable while the bubble is up. A second press goes through `OpenShield`, hits the `IsShieldEnable()` guard and returns without effect. The button suggests an action that cannot happen. Disabling it while a shield is active removes that, and the dimmed button also signals that protection is running.

I am replacing the `Invoke` and `CancelInvoke` calls with a coroutine that counts a float `shieldTimeLeft` down by `Time.deltaTime`. I considered keeping `Invoke` for the close and adding a separate ticker for the label and the blink. That would give two timers describing one interval, and they could drift apart if one were cancelled and the other not. With a single coroutine, the number on screen and the moment the shield closes always come from the same value. `Time.deltaTime` is scaled time, like `Invoke`, so when the pause handler or `Continue` plays with `Time.timeScale`, a pause at 0 freezes the countdown as it did before.

The countdown starts from a new public `shieldDuration` field with an initializer of 10. A newly added serialized field takes its initializer in existing scenes, so the default stays ten seconds unless someone changes it in the inspector. A second field, `shieldWarningTime` with a default of 3, sets when the blink starts. The label is an optional `Text` field, `shieldTimeText`. It may not be wired in every scene, so the label update returns early when it is null.

The blink toggles the shield's `SpriteRenderer`s and never deactivates the shield object. This matters because `IsShieldEnable()` reads `shield.activeSelf`. If the blink turned the object off, the player would lose protection during the invisible half of each blink. Toggling renderers keeps the shield fully protective until the countdown really ends. I collect the renderers once in a new `Awake` with `GetComponentsInChildren<SpriteRenderer>(true)`, because the shield object probably starts inactive and the non-`true` overload would skip it. If the shield is drawn by something other than sprites, the blink would simply do nothing, but a sprite bubble is the likely setup, matching how `spiderMan` is blinked.

The blink phase is computed from the remaining time rather than from a running counter. The step index is `Mathf.FloorToInt(shieldTimeLeft / SHIELD_BLINK_STEP)` with a step of 0.1 seconds, and the shield is visible on even steps. For example, 2.95 seconds left gives step 29, so the bubble is hidden, and 2.85 gives step 28, so it shows. Every shield therefore blinks in the same rhythm regardless of frame rate. Once the value goes negative on the final frame, the step is negative and odd or even no longer matters, because the loop exits and closes the shield.

The label shows `Mathf.CeilToInt(shieldTimeLeft)`. Just after opening it reads "10", with 6.5 seconds left it reads "7", and in the last second it reads "1", never "0". When `shieldTimeLeft` is not positive, the label's `enabled` is switched off, so it is hidden before the first shield in `Start` and after every close.

Closing has to leave everything clean, whether the countdown finishes or `CollideHandler` or `GameController` close the shield early. `CloseShield` now stops any running countdown, sets `shieldTimeLeft` to 0, and turns the renderers back on so the next opening does not start half-blinked. It also hides the label and calls `DecideEnableShield`. That last call is the one difference a caller would notice: after `CloseShield`, the button again reflects the stored count instead of keeping whatever state it had. When the coroutine ends on its own, it clears its own handle before calling `CloseShield`, so `StopCoroutine` is never called on the running routine itself.

`OpenShield` keeps its guard, its PlayerPrefs write and its score report unchanged. Where it used to cancel and re-invoke, it now stops any leftover countdown, sets `shieldTimeLeft` to `shieldDuration`, shows the renderers, updates the label and starts the coroutine. `shield.SetActive(true)` already runs before `DecideEnableShield`, so the new `IsShieldEnable()` condition there sees the shield up and dims the button in that same call.

Coroutines die when their GameObject is switched off, which `Invoke` did not need to care about in the same way. `Continue` calls `gameObject.SetActive(true)`, which suggests the player object is probably switched off somewhere on the game-over path. Without handling this, a shield up at that moment would stay up forever after reactivation. I keep `shieldTimeLeft` across deactivation. `OnDisable` drops the stale handle and restores the renderers, and `OnEnable` restarts the countdown if the shield is still active and time remains. `OpenShield` only starts the coroutine when `isActiveAndEnabled`, so it never tries to start one on an inactive object, and `OnEnable` picks it up later. On the very first activation, `OnEnable` runs before `Start` with `shieldTimeLeft` at 0, so nothing starts.

The renderer helper skips null entries. During teardown, `OnDisable` can run after the shield's own objects are destroyed, and setting `enabled` on them would otherwise throw.

The class summary mentions a fixed 10-second shield, the `OpenShield` comment promises 10 seconds from each opening, and the `CloseShield` comment talks about cancelling a pending timer. All three get reworded to match the new timer. The `DecideEnableShield` comment gains the active-shield condition.

A test should pin down several behaviours. Opening with a stored count of 2 should leave the button disabled and dimmed while the shield is up, and enabled again after it closes. The label should read 10 right after opening and disappear at close. `IsShieldEnable()` should stay true throughout the warning window even on frames where the bubble is hidden. Setting `Time.timeScale` to 0 should freeze `shieldTimeLeft`. A `CloseShield` call in the middle of the countdown should leave the renderers visible and prevent any later close from firing. Deactivating and reactivating the object mid-shield should resume from the remaining seconds rather than restart from ten.

@@ -8,8 +8,9 @@
 /// Controls the player's rope. A tap on a Building-layer collider spawns a hook aimed there, and a
 /// tap on empty space, or a tap on a building while a rope is out, releases the rope and gives a
 /// boost on the next physics step. It also counts lives, blinks the player after a lost life, and
-/// runs a 10-second shield whose count is kept in PlayerPrefs. canThrow gates taps, damage and the
-/// shield, and it is switched on from outside through CanThrow.
+/// runs a timed shield whose count is kept in PlayerPrefs; the shield shows its remaining seconds,
+/// blinks as a warning before it ends, and keeps the shield button off while it is up. canThrow
+/// gates taps, damage and the shield, and it is switched on from outside through CanThrow.
 /// </summary>
 public class ThrowHook : MonoBehaviour {
 
@@ -24,6 +25,16 @@
 	public int silk = 0; 
 	public Text lifeText, silkText;
 	public Button buttonShield;
+	/// <summary>
+	/// Optional label that shows the whole seconds left on the shield while it is up.
+	/// </summary>
+	public Text shieldTimeText;
+	/// <summary>
+	/// How long one opened shield lasts, in seconds of scaled time, and how long before the end
+	/// it starts blinking as a warning.
+	/// </summary>
+	public float shieldDuration = 10f;
+	public float shieldWarningTime = 3f;
 	public GameController gameController;
 
 
@@ -38,8 +49,42 @@
 	bool canForce = false;
 	bool canThrow = false;
 
+	/// <summary>
+	/// The running shield countdown, the seconds it still has, and the renderers it blinks.
+	/// shieldTimeLeft survives the object being switched off, so the countdown resumes from
+	/// there when it is switched on again.
+	/// </summary>
+	Coroutine shieldRoutine;
+	float shieldTimeLeft = 0;
+	SpriteRenderer[] shieldRenderers;
+
+	/// <summary>
+	/// Each half of a warning blink, on or off, in seconds.
+	/// </summary>
+	const float SHIELD_BLINK_STEP = 0.1f;
+
+	void Awake(){
+		// The shield object may start switched off, so inactive children are included.
+		shieldRenderers = shield.GetComponentsInChildren<SpriteRenderer> (true);
+	}
+
 	void Start(){
+		UpdateShieldTimeText ();
 		DecideEnableShield ();
+	}
+
+	void OnEnable(){
+		// Switching the object off stops its coroutines, so a shield that was still up picks up
+		// its countdown again where it stopped.
+		if (shieldRoutine == null && shieldTimeLeft > 0 && IsShieldEnable ())
+			shieldRoutine = StartCoroutine (ShieldCountdown ());
+	}
+
+	void OnDisable(){
+		// The coroutine is already stopped with the object; only the handle is dropped and the
+		// shield is left fully drawn.
+		shieldRoutine = null;
+		SetShieldVisible (true);
 	}
 
 	void Update() {
@@ -174,6 +219,24 @@
 		}
 	}
 
+	IEnumerator ShieldCountdown(){
+		// Counts scaled time like the rest of the game, so a pause with timeScale 0 holds it.
+		while (shieldTimeLeft > 0) {
+			yield return null;
+			shieldTimeLeft -= Time.deltaTime;
+			UpdateShieldTimeText ();
+			if (shieldTimeLeft <= shieldWarningTime) {
+				// Off for one step, on for the next, counted from the end so every shield blinks
+				// the same way. Only the renderers blink; the shield object stays active and keeps
+				// protecting the player.
+				int step = Mathf.FloorToInt (shieldTimeLeft / SHIELD_BLINK_STEP);
+				SetShieldVisible (step % 2 == 0);
+			}
+		}
+		shieldRoutine = null;
+		CloseShield ();
+	}
+
 	public void Continue(){
 		gameObject.SetActive (true);
 		Time.timeScale = 1;
@@ -210,24 +273,60 @@
 
 		DecideEnableShield ();
 
-		CancelInvoke ("CloseShield");
-		// Cancelling first makes the shield last 10 seconds from this opening.
-		Invoke ("CloseShield", 10);
+		// Any countdown left over is stopped first, so the shield lasts shieldDuration seconds
+		// from this opening.
+		StopShieldCountdown ();
+		shieldTimeLeft = shieldDuration;
+		SetShieldVisible (true);
+		UpdateShieldTimeText ();
+		// An inactive object cannot run the countdown; OnEnable starts it once it is active.
+		if (isActiveAndEnabled)
+			shieldRoutine = StartCoroutine (ShieldCountdown ());
 
 	}
 
 	public void CloseShield(){
 		shield.SetActive (false);
-		// Cancelling here stops a pending timer from closing a later shield early.
-		CancelInvoke ("CloseShield");
+		// Stopping the countdown here keeps a pending one from closing a later shield early.
+		StopShieldCountdown ();
+		shieldTimeLeft = 0;
+		SetShieldVisible (true);
+		UpdateShieldTimeText ();
+		DecideEnableShield ();
+	}
+
+	void StopShieldCountdown(){
+		if (shieldRoutine != null) {
+			StopCoroutine (shieldRoutine);
+			shieldRoutine = null;
+		}
+	}
+
+	void SetShieldVisible(bool visible){
+		if (shieldRenderers == null)
+			return;
+		foreach (SpriteRenderer sr in shieldRenderers)
+			if (sr != null)
+				sr.enabled = visible;
+	}
+
+	void UpdateShieldTimeText(){
+		if (shieldTimeText == null)
+			return;
+		// Whole seconds, rounded up, so the label reads 10 right after a 10-second opening and 1
+		// in the last second; it is hidden while no shield is counting down.
+		shieldTimeText.enabled = shieldTimeLeft > 0;
+		if (shieldTimeLeft > 0)
+			shieldTimeText.text = Mathf.CeilToInt (shieldTimeLeft).ToString ();
 	}
 
 
 	void DecideEnableShield(){
 		
 		int count = PlayerPrefs.GetInt (Define.SHIELD, 0);
-		// Only a count of exactly 0 disables the button and dims it to 60% alpha.
-		if (count == 0) {
+		// A count of exactly 0, or a shield that is already up, disables the button and dims it
+		// to 60% alpha.
+		if (count == 0 || IsShieldEnable ()) {
 			buttonShield.image.color = new Color (1, 1, 1, 0.6f);
 			buttonShield.interactable = false;
 		} else {
